Asking a network file for a macro action gives null in several quite different situations: there is no room service, the room has no repository connection, the connection is not a network one, or it uses another connector. The caller sees the same null each time, so a menu or button cannot explain why recording is unavailable, and can only find out by trying to create the action. A network file should be able to tell, without creating anything, whether it can be recorded right now and otherwise which condition is missing. Macro creation itself must give the same results as today.

CreateMacroAction makes three checks in a row. It fetches the room service from the current application context and returns null if there is none. It casts the service's RepositoryConnection to a NetworkRepositoryConnection and returns null if the cast gives nothing. Finally it compares ConnectorIdentifier with the file's own ConnectorId and returns null if they differ. Only after all three does it build a NetworkStorageFileMacroAction.

Each null is correct, but together they lose information that the method had in hand a moment earlier. The second check even folds two situations into one: a RepositoryConnection that is null and one of some other kind both come out of the as cast as null. For a user these are different problems. In the first the room is not connected to anything, in the second it is connected to something network files cannot be recorded against.

There is a second awkwardness. The only way to learn whether recording is possible is to call the method and look at the result, which builds an action whenever the answer is yes. For a menu entry that merely wants to be enabled or greyed out, that is an object made to be thrown away. It is probably cheap, but asking should not have to look like doing.

I want the file to answer the question directly, so I add a read-only MacroAvailability property whose type is a small enum, NetworkStorageFileMacroAvailability. Its values are NoRoomService, NotConnected, NoNetworkConnection, OtherConnector and Available. The first four follow the order in which the conditions are tested, so the reported reason is always the first one that fails.

A plain boolean would be smaller, but it only repeats what the null already says and leaves the caller unable to explain anything. Returning a message string would go too far the other way: this class would then own user-facing wording, which belongs with whoever displays it and probably has to be translated. An enum keeps the decision here and the wording elsewhere.

I also considered throwing an exception with a reason from CreateMacroAction. That would break callers who rely on null as the quiet answer, and the method's summary promises null explicitly. So the method keeps its signature and its null, and the new information sits beside it. The method sits in a region named after IStorageItem, so it is probably part of that contract. I leave the interface alone, because other implementers would have to grow an answer to a question about network connectors that means little to them.

To keep the two from drifting apart, CreateMacroAction should not retain its own copy of the checks. It asks MacroAvailability, returns null for anything but Available, and otherwise builds the action as before. Since the availability comes from the same lookups and the same comparison, every input that gives null today still gives null, and every input that gives an action still gives one.

Take a file whose ConnectorId is A while the room holds a network connection with ConnectorIdentifier B. Under the present lines the service is found, the cast succeeds, the comparison differs and the caller gets null. Under the new lines CreateMacroAction still gives null, and MacroAvailability gives OtherConnector, so a tooltip can say that the file lives on a different server connection from the room.

Now take a room service whose RepositoryConnection is null. Today the cast yields null and the method returns null, exactly as it would for a local connection. Afterwards the method still returns null, but MacroAvailability is NotConnected, while the non-network connection gives NoNetworkConnection. To separate these I read RepositoryConnection once and hand the value to a private helper, which tests it for null before casting. Reading it once matters: with two reads the connection could change in between and the answer would describe a state that never existed. The helper takes an Object, since it needs nothing from the declared type beyond the null test and the cast.

I put NoRoomService first in the enum and Available last. That makes the default value of the enum a refusal, so a field of this type that nobody has filled in does not claim that recording is possible. The order of the conditions also reads naturally from the outermost one inwards.

The property must not remember its answer. The room can connect, disconnect or switch while the file object lives, so it looks everything up on each call, as the description and macro creation do according to the comment at the top. The answer is therefore a snapshot: a caller who sees Available and creates the action later can still receive null if the room has changed meanwhile, and should keep handling that. I say so in the property's comment. The opening comment names only the description and macro creation as looking up services at call time, so it has to include the availability too.

One misreading is worth heading off. Available speaks about recording a file, not about replaying an action. The constructor that takes a NetworkStorageFileMacroAction goes through the storages service and requires it to be present, which none of the availability checks touch. Someone could easily assume one answer covers both, so the constructor's comment should state the limit. Making replay itself more tolerant is a separate question that I leave alone.

Tests should pin one case per enum value: no room service, a service with a null connection, a connection of another kind, a network connection with a differing identifier, and one with the matching identifier. In each case CreateMacroAction should be checked next to the property, returning null for the first four and a NetworkStorageFileMacroAction for the last. One more case should change the room's connection between two reads on the same file and expect the second read to follow it, so that nobody later stores the answer by accident. These need an application context whose room service can be substituted; whether the test setup already offers that still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one server-side file with the id of the connector it came from, so it can be shown,
  * compared and replayed as a macro. Path, name and equality come from the generic base class,
  * while this class adds the host-qualified description, extension handling and a cached thumbnail
- * wrapper. Both the description and macro creation look up services on the current application
- * context when they are called, and return plain results when those services are absent.
+ * wrapper. The description, the macro availability and macro creation look up services on the
+ * current application context when they are called, and return plain results when those services
+ * are absent.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,24 @@
 using GalriVo.Base.Storages;
 
 namespace GalriVo.Network {
+
+
+	/// <summary>
+	/// Tells whether a network file can be recorded as a macro action and, if not, which condition
+	/// is missing. The refusals are listed in the order in which they are checked.
+	/// </summary>
+	public enum NetworkStorageFileMacroAvailability {
+		/// <summary>The application context has no room service.</summary>
+		NoRoomService,
+		/// <summary>The room has no repository connection.</summary>
+		NotConnected,
+		/// <summary>The room's repository connection is not a network connection.</summary>
+		NoNetworkConnection,
+		/// <summary>The room's network connection uses another connector than the file.</summary>
+		OtherConnector,
+		/// <summary>The file can be recorded as a macro action.</summary>
+		Available
+	}
 
 
 	[DebuggerDisplay("{LocalizedPath}")]
@@ -67,6 +86,22 @@
 				return this.thumbnail;
 			}
 		}
+
+
+		/// <summary>
+		/// Tells whether <see cref="CreateMacroAction"/> would currently produce an action, without
+		/// creating one. The answer is looked up on every call, because the room can change its
+		/// connection at any time; a later macro creation can therefore still return null.
+		/// </summary>
+		public NetworkStorageFileMacroAvailability MacroAvailability {
+			get {
+				Base.Rooms.IRoomService lRoomService = Base.Context.ApplicationContext.Current.RoomService;
+				if (lRoomService == null) {
+					return NetworkStorageFileMacroAvailability.NoRoomService;
+				}
+				return this.checkRepositoryConnection(lRoomService.RepositoryConnection);
+			}
+		}
 		#endregion
 
 
@@ -77,7 +112,8 @@
 
 		/// <summary>
 		/// The file is rebuilt through the storages service from the connector and path stored in
-		/// the action, so a current storages service is required here.
+		/// the action, so a current storages service is required here. MacroAvailability does not
+		/// cover this; it only speaks about recording a file.
 		/// </summary>
 		public NetworkStorageFile(NetworkStorageFileMacroAction inNetworkStorageFileMacroAction)
 			: base(inNetworkStorageFileMacroAction.ConnectorId, Base.Context.ApplicationContext.Current.StoragesService.GenerateStorageFile(inNetworkStorageFileMacroAction.FileConnectorId, inNetworkStorageFileMacroAction.FilePath)) {
@@ -106,22 +142,34 @@
 		#region IStorageItem
 		/// <summary>
 		/// A macro action is produced only when the room's repository connection is a network
-		/// connection using this file's connector; otherwise null is returned.
+		/// connection using this file's connector; otherwise null is returned and
+		/// <see cref="MacroAvailability"/> tells which condition is missing.
 		/// </summary>
 		public IMacroAction CreateMacroAction() {
-			Base.Rooms.IRoomService lRoomService = Base.Context.ApplicationContext.Current.RoomService;
-			if (lRoomService == null) {
-				return null;
-			}
-			Repositories.NetworkRepositoryConnection lRepositoryConnection = lRoomService.RepositoryConnection as Repositories.NetworkRepositoryConnection;
-			if (lRepositoryConnection == null) {
-				return null;
-			}
-			if (lRepositoryConnection.ConnectorIdentifier != this.ConnectorId) {
+			if (this.MacroAvailability != NetworkStorageFileMacroAvailability.Available) {
 				return null;
 			}
 			return new NetworkStorageFileMacroAction(this);
 		}
 		#endregion
+		#region Private functions
+		/// <summary>
+		/// Checks the room's repository connection against this file. A missing connection and one
+		/// of another kind are told apart, so null is tested before the cast.
+		/// </summary>
+		private NetworkStorageFileMacroAvailability checkRepositoryConnection(Object inRepositoryConnection) {
+			if (inRepositoryConnection == null) {
+				return NetworkStorageFileMacroAvailability.NotConnected;
+			}
+			Repositories.NetworkRepositoryConnection lRepositoryConnection = inRepositoryConnection as Repositories.NetworkRepositoryConnection;
+			if (lRepositoryConnection == null) {
+				return NetworkStorageFileMacroAvailability.NoNetworkConnection;
+			}
+			if (lRepositoryConnection.ConnectorIdentifier != this.ConnectorId) {
+				return NetworkStorageFileMacroAvailability.OtherConnector;
+			}
+			return NetworkStorageFileMacroAvailability.Available;
+		}
+		#endregion
 	}// NetworkStorageFile
 }// GalriVo.Network
